A module container decides once, at construction, what slave type its node has and whether the node is a slave below an Iepb-Link. If the node's type or ancestors are filled in or changed afterwards, `GetSlaveType`, `IsIepbLink` and `IsPBStationOnIepbLink` keep giving the old answer, so a station can be treated as the wrong kind of hardware for as long as the container lives. These three queries should always reflect the current state of the node and its ancestors. Building a container without a node must still fail at once, now with an `ArgumentNullException`.

The constructor of `ModuleContainer` turns the node info into two stored values. It puts the result of `HWCheck.GetSlaveType(nodeBaseInfo)` into `m_SlaveType`, and it puts the result of a walk up the parents into `m_IsPBStationOnIepbLink`. From then on `GetSlaveType` and the public `IsPBStationOnIepbLink` only return those fields, and `IsIepbLink` compares `m_SlaveType` with `RseSlaveType.Iwlan`.

The cause of the problem is that the stored values describe the node at one moment, while the node belongs to a hierarchy that can be completed or rearranged later. The comment on the fields even says that later changes to the node info are not seen. Nothing in the values that the three queries return tells a caller that the answer may be out of date, and there is no way to refresh it short of building a new container.

The parent walk is the more fragile of the two. It needs two ancestors: the slave's parent, and then that parent's parent, which must have `HierarchyLevel.Master` and be reported as `Iwlan`. If the container is built before the upper link is attached, the walk ends early with false, and that false is then permanent. The result therefore depends on the order in which a tree is assembled, which a query about hardware topology should not do.

A concrete case shows this. Slave S has level Slave and parent M, and M has no parent yet when the container for S is built. The present walk reaches M, finds `Parent` null and stores false. Then M is placed under L, which has level Master and slave type Iwlan. `IsPBStationOnIepbLink()` still returns false today. With the walk done at the time of the call, it returns false before L is attached and true afterwards. If M is later detached from L again, it goes back to false.

The slave type behaves the same way. Suppose `HWCheck.GetSlaveType` gives `RseSlaveType.ET_200S` for the node during construction and `RseSlaveType.Iwlan` once the node is fully described. Today `GetSlaveType()` keeps returning ET_200S and `IsIepbLink()` keeps returning false. After the change they return Iwlan and true. This matters beyond this class, because `ASiLink` compares `GetSlaveType()` with `RseSlaveType.IEPB_ASiLink` and so takes a decision based on that value.

My solution is to keep the node reference instead of the conclusions drawn from it. A single `m_NodeBaseInfo` field replaces the two cached fields, `GetSlaveType` asks `HWCheck` about that node on each call, and `IsIepbLink` goes through `GetSlaveType` so that the two cannot disagree about where the type comes from. This also fits the `Modules` property, whose comment describes a live view that shows modules added later.

I consider adding a refresh method and keeping the cached fields, but I reject it. Every piece of code that touches the node or one of its ancestors would have to know which containers depend on it and call the method, and forgetting one call would bring back exactly the same silent error. Calculating the values lazily on first use is no better, because it only moves the moment at which the answer freezes.

I could also read the node through the inherited `ComponentInfo`. However, the comment on the neighbouring `IsCP` speaks of `ComponentInfo` itself being null, so it is not a dependable replacement for the constructor argument. Keeping the very object that the constructor evaluates today means that, as long as the node does not change, the queries are evaluated against the same input as before.

The private overload of `IsPBStationOnIepbLink` exists so that the constructor can pass in its argument. Once the node is a field, that parameter has no purpose, so the walk moves into the public method. I write it with early returns and read each `Parent` once into a local. The present version reads `Parent` for the null test and then again for the step up. Now that the walk runs while the hierarchy may be changing, the null test and the following step should use the same object. This is not a guarantee of thread safety, and I do not claim one.

The conditions themselves stay as they are. A node whose level is not Slave gives false, a missing parent or grandparent gives false, and a grandparent below a level other than Master, or rather one that does not itself have level Master, gives false without `HWCheck` being asked. Only a grandparent of level Master whose slave type is Iwlan gives true. The present walk also tests the starting node for null, but only after it has already read `HierarchyLevel` from it, so that test never protects anything and I do not carry it over.

Construction without a node needs attention. Today a null `nodeBaseInfo` cannot get through the constructor, because the walk reads `HierarchyLevel` from it and throws a `NullReferenceException` at the latest there. If I merely stored the reference, that failure could move to the first query, far away from the mistake. I therefore reject null at the same point in the constructor with an `ArgumentNullException` naming `nodeBaseInfo`. The exception type can differ from today's, but the moment of failure does not become later.

Two consequences should be checked in the rest of the program. First, `HWCheck.GetSlaveType` now runs per query instead of only during construction. It is probably a cheap classification of the node, but a caller that asks in a tight loop would pay for it each time. Second, if the base constructor reaches one of these queries through an override, the field is not yet set. Today such a call would read a default value, so it would already be wrong, but it would now work on a null node. I consider that unlikely.

Several comments become false with this change and have to be corrected together with it: the file header, which says that later queries return cached answers, the comment on the fields, and the comment on `IsIepbLink`, which mentions the slave type cached at construction. The comment on the walk should also say that an ancestor attached later changes the answer, since that is now a property callers may rely on. The signatures of the three public methods do not change, so existing callers still compile.

A test should build a small derived container around a fake node and change the node afterwards. It should pin down that `IsPBStationOnIepbLink()` goes from false to true when the Iwlan master is attached above the parent, and back to false when it is removed. It should also check that `GetSlaveType()` and `IsIepbLink()` follow a change of slave type together, that a node which is not a slave still gives false even with a suitable grandparent, and that a null node fails during construction.

@@ -1,9 +1,10 @@
 /*
  * Abstract base, built on Component, for components that hold modules. The constructor stores the
- * adapter type and fixes two facts from the node info once: the slave type via
- * HWCheck.GetSlaveType, and whether the node is a slave below an Iepb-Link master. Later queries
- * return those cached answers. Modules are collected through Add into a private list that callers
- * see only as a read-only view. The other members classify the component from ComponentInfo and
+ * adapter type and the node info the container is built for. The slave type, determined by
+ * HWCheck.GetSlaveType, and whether the node is a slave below an Iepb-Link master are worked out
+ * from that node info on every query, so the answers follow later changes to the node and its
+ * ancestors. Modules are collected through Add into a private list that callers see only as a
+ * read-only view. The other members classify the component from ComponentInfo and
  * its geo addresses, and a static helper turns slave types into text.
  */
 using System;
@@ -30,11 +31,11 @@
         private List<IModule> m_Modules;
         private ISysDiagGraphReader m_SysDiagGraphReader;
         /// <summary>
-        /// This field and the next are computed once in the constructor, so IsIepbLink,
-        /// GetSlaveType and IsPBStationOnIepbLink do not see later changes to the node info.
-        /// </summary>
-        private RseSlaveType m_SlaveType;
-        private bool m_IsPBStationOnIepbLink;
+        /// The node this container was built for. Only the reference is kept: IsIepbLink,
+        /// GetSlaveType and IsPBStationOnIepbLink evaluate the node again on each call, so a slave
+        /// type or an ancestor that is set after construction is taken into account.
+        /// </summary>
+        private readonly INodeBaseInfo m_NodeBaseInfo;
 
         /// <summary>
         /// Each read wraps the live list in a new ReadOnlyCollection. A view a caller holds
@@ -56,8 +57,9 @@
             m_AdapterType = adapterType;
             m_SysDiagGraphReader = (ISysDiagGraphReader)serviceProvider.GetService(typeof(ISysDiagGraphReader));
             m_Modules = new List<IModule>();
-            m_SlaveType = HWCheck.GetSlaveType(nodeBaseInfo);
-            m_IsPBStationOnIepbLink = IsPBStationOnIepbLink(nodeBaseInfo);
+            // The queries use the node later, so a missing node has to be rejected here
+            if (nodeBaseInfo == null) { throw new ArgumentNullException(nameof(nodeBaseInfo)); }
+            m_NodeBaseInfo = nodeBaseInfo;
         }
 
         public void Add(IModule module)
@@ -81,12 +83,12 @@
         }
 
         /// <summary>
-        /// Decides from the slave type cached at construction: only RseSlaveType.Iwlan counts as an
-        /// Iepb-Link.
+        /// Decides from the slave type the node has at the time of the call: only
+        /// RseSlaveType.Iwlan counts as an Iepb-Link.
         /// </summary>
         public bool IsIepbLink()
         {
-            if (m_SlaveType == RseSlaveType.Iwlan)
+            if (GetSlaveType() == RseSlaveType.Iwlan)
             {
                 return true;
             }
@@ -96,46 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Walks two steps up from the node of this container: first to its parent, then to that
+        /// parent's parent. The result is true only if the node is a slave and that grandparent
+        /// exists, has HierarchyLevel.Master and HWCheck reports it as Iwlan. A node that is not a
+        /// slave, or one with fewer than two ancestors, gives false. The walk is repeated on each
+        /// call, so an ancestor that is attached or removed later changes the answer. Example:
+        /// slave S under master M gives false; once M is placed under node L, where L has level
+        /// Master and type Iwlan, it gives true.
+        /// </summary>
         public bool IsPBStationOnIepbLink()
         {
-            return m_IsPBStationOnIepbLink;
-        }
-
-        /// <summary>
-        /// Walks two steps up from a slave node: first to its parent, then to that parent's parent.
-        /// The result is true only if that grandparent exists, has HierarchyLevel.Master and
-        /// HWCheck reports it as Iwlan. A node that is not a slave, or one with fewer than two
-        /// ancestors, gives false. Example: slave S under master M under node L, where L has level
-        /// Master and type Iwlan, gives true; without L it gives false.
-        /// </summary>
-        private bool IsPBStationOnIepbLink(INodeBaseInfo nodeBase)
-        {
-            bool result = false;
-            INodeBaseInfo currentlyViewedNode = nodeBase;
-
-            // If the given node is a slave with HierarchyLevel 1, 
-            // then check if currently viewed hwnode is above Iepb-Link
-            if (currentlyViewedNode.HierarchyLevel == HierarchyLevel.Slave)
-            {
-                // Go to Master
-                if (currentlyViewedNode != null && currentlyViewedNode.Parent != null)
-                {
-                    currentlyViewedNode = currentlyViewedNode.Parent;
-
-                    // Go to Master Parent. It should have Hierarchy Level 2
-                    if (currentlyViewedNode.Parent != null)
-                    {
-                        currentlyViewedNode = currentlyViewedNode.Parent;
-                        // Check if the Master Parent is an Iepb-Link
-                        if (currentlyViewedNode != null && currentlyViewedNode.HierarchyLevel == HierarchyLevel.Master && (HWCheck.GetSlaveType(currentlyViewedNode) == RseSlaveType.Iwlan))
-                        {
-                            result = true;
-                        }
-                    }                    
-                }
-            }
-            
-            return result;
+            // Only a slave with HierarchyLevel 1 can be a station below an Iepb-Link
+            if (m_NodeBaseInfo.HierarchyLevel != HierarchyLevel.Slave)
+            {
+                return false;
+            }
+
+            // Go to Master. Each parent is read only once, so that the null check
+            // and the next step use the same node
+            INodeBaseInfo master = m_NodeBaseInfo.Parent;
+            if (master == null)
+            {
+                return false;
+            }
+
+            // Go to Master Parent. It should have Hierarchy Level 2
+            INodeBaseInfo masterParent = master.Parent;
+            if (masterParent == null || masterParent.HierarchyLevel != HierarchyLevel.Master)
+            {
+                return false;
+            }
+
+            // Check if the Master Parent is an Iepb-Link
+            return HWCheck.GetSlaveType(masterParent) == RseSlaveType.Iwlan;
         }
 
         /// <summary>
@@ -177,7 +173,8 @@
 
         public RseSlaveType GetSlaveType()
         {          
-            return m_SlaveType;
+            // Determined anew on each call, so that a slave type set after construction is seen
+            return HWCheck.GetSlaveType(m_NodeBaseInfo);
         }
 
         /// <summary>
